When a metafile draws several closed paths in one call, DrawPaths treats every path inside another one as a hole. An island inside a hole is painted with the background brush, and paths whose bounding boxes are identical all lose their fill. The metafile's fill mode is ignored, so nested paths that winding mode should fill come out empty. Holes are also painted outside the clip scope that covers the other paths. Nested closed paths should be filled or left empty as the current fill mode requires, with all painting inside the clip. Open paths should stay as they are.

DrawPaths receives several point arrays at once and has to decide which closed ones are solid and which are holes. Today it makes that decision with a single yes-or-no test: if the bounding box of a path lies inside the box of any other path, the path goes into the inner list. Everything else is filled with btn and outlined at once. After that, every path in inner is filled with BackgroundBrush and outlined.

That test does not record how many paths lie around a given path, and this is the cause of the first problem. Take three concentric squares that span 0 to 100, 20 to 80 and 40 to 60 on both axes. The first is filled with btn. The second and the third both have a box inside another box, so both are filled with BackgroundBrush. Under the alternate rule the smallest square is an island and should be solid, but only its outline remains distinguishable from the hole around it.

The second problem is the fill mode. SetFillMode hands the value to pdf.clm and keeps nothing, so DrawPaths cannot know which rule applies. In winding mode a nested path is empty only if its direction cancels the directions of the paths around it. Take an outer square (0,0), (100,0), (100,100), (0,100) and an inner one (25,25), (75,25), (75,75), (25,75). Both run the same way round, so the winding sum inside the inner square is 2 and it should be solid, yet today it is painted with BackgroundBrush.

The third problem is where the holes are painted. The loop over inner comes after the using block of ClipScope has ended. If that scope restricts drawing to the current clip, as its name and its use here suggest, a hole that extends past the clip can paint background over content that the clip is meant to protect. The outlines of the holes have the same exposure.

There is also a smaller fault with equal boxes. RectangleF.Contains is inclusive, so two paths with the same bounding box contain each other and both land in inner. A square from 0 to 100 with the inscribed diamond (50,0), (100,50), (50,100), (0,50) therefore gets no btn fill at all, even though the area between the two should be solid.

I replace the yes-or-no test with a depth, which is the number of paths that enclose a given path. FindHoles computes it together with a hole flag for each path. In alternate mode an odd depth means a hole. In winding mode I start from the direction of the path itself, either 1 or -1, add the direction of each enclosing path, and call the path a hole when the sum is 0. The direction comes from the sign of the shoelace area in GetSignedArea. Which sign stands for clockwise does not matter, because only cancellation counts.

DrawPaths then paints by rising depth, so an enclosing path is always laid down before the paths inside it. For the three squares the depths are 0, 1 and 2, and the fills become btn, BackgroundBrush and btn. For the two squares in winding mode the sums are 1 and 2, so both get btn. If the inner one is reversed, its sum is 0 and it is a hole again. Within one depth the paths keep the order they have in pts, so a drawing with only outer paths and first-level holes in alternate mode is painted in the same order as now, provided its boxes are distinct.

Equal boxes need a tie-break, because otherwise each path would count the other as its parent. The path with the larger absolute area is taken as the outer one, and if the areas are equal too, the one that comes first in pts. The square has area 10000 and the diamond 5000, so the square gets btn and the diamond becomes the hole in alternate mode, whichever of them is listed first. Two identical paths in alternate mode end with BackgroundBrush on top, which matches the rule that they cancel out. I use area only for this tie, since a self-crossing outer path can have a small signed area and still surround a hole.

Painting everything as one compound path would avoid the background brush altogether, and it is the approach I would prefer in principle. It depends on what the pdf target does with several figures in a row, which would have to be checked first, and it would change the output of every multi-path drawing. Keeping pdf.cly and pdf.clx with the two existing brushes confines the difference to the cases that are wrong today. The cost is that a hole still covers whatever was drawn beneath the shape.

Containment also stays based on bounding boxes. A small square sitting in the notch of an L shape is still taken as enclosed by the L. Two triangles that split a square along its diagonal share a box and an area, so in alternate mode the second is still painted as a hole, although the first now gets its fill. A real point-in-polygon test would settle such cases, but it needs a reliable interior point for each path, and that is a separate piece of work. The comment on DrawPaths keeps saying that only boxes are compared.

The remembered mode needs a sensible starting value. A GDI device context starts in alternate mode, so the field begins there, and Render sets it back before PlayMetafile. Without that, a metafile that ends in winding mode would influence the next one played through the same renderer. SetFillMode still forwards the same value to pdf.clm, and Render makes no new call on the target, so the target's own fill state is handled as before.

Degenerate input has to stay harmless. A flat path has area 0, and I count its direction as 1, so a path that stands alone in winding mode has a sum of 1 and still gets btn. An empty point array yields an area of 0 without any indexing. The painting loop runs until every path has been drawn, and since a depth is at most one less than the number of paths, it always ends. Open paths skip FindHoles, all stay at depth 0, and are outlined with pdf.clw in their original order inside the clip scope, as they are now.

On cost, the present code calls GetBounds again for every pair of paths. FindHoles computes boxes and areas once per path and then compares pairs, so a drawing with many separate shapes does less work, even though the search no longer stops at the first enclosing path.

Tests should pin the sequence of brushes sent to the target. I would cover the three squares in alternate mode, the two squares in winding mode with equal and with opposite directions, and the square with the diamond in both list orders. One more case should set a clip and check that the hole is painted before the clip scope closes. Another should play a metafile that selects winding mode, followed by one that selects nothing, and expect alternate behaviour in the second.

@@ -51,6 +51,11 @@
         private bool figureClosed;
         // mask image waiting for its matching bitmap
         private ho pendingImage;
+        /// <summary>
+        /// The fill mode last selected by the metafile; FindHoles uses it to tell holes from solid
+        /// paths.
+        /// </summary>
+        private FillMode polyFillMode = FillMode.Alternate;
 
         /// <summary>
         /// Besides keeping the target, the reference context is taken from doc.ckv.
@@ -70,6 +75,7 @@
         {
             this.forceClipMode = bForMetafile;
             this.viewport = viewport;
+            this.polyFillMode = FillMode.Alternate;  // GDI default at the start of playback
             this.PlayMetafile(mf);
         }
 
@@ -121,6 +127,7 @@
 
         protected override void SetFillMode(FillMode fillMode)
         {
+            this.polyFillMode = fillMode;
             pdf.clm(fillMode);
         }
 
@@ -547,6 +554,17 @@
             }
         }
 
+        /// Get the area of a polygon; the sign tells in which direction its points run
+        private static double GetSignedArea(PointF[] a)
+        {
+            double sum = 0;
+            for (int i = 0, j = a.Length - 1; i < a.Length; j = i++)
+            {
+                sum += (double)a[j].X * a[i].Y - (double)a[i].X * a[j].Y;
+            }
+            return sum / 2;
+        }
+
         /// Get a rectangle boundary from a polygon
         private RectangleF GetBounds(PointF[] a)
         {
@@ -570,49 +588,40 @@
         }
 
         /// <summary>
-        /// A closed path whose bounding box lies inside another path's box is treated as a hole. It
-        /// is skipped in the first pass and later filled with BackgroundBrush and outlined,
-        /// painting over the outer fill. That second pass runs outside the ClipScope. Containment
-        /// uses bounding boxes only, so two paths with identical boxes both count as inner and
-        /// neither is filled with btn. Open paths are only outlined.
+        /// Closed paths are painted from the outside in, so a nested path covers the fill of the
+        /// paths around it. Paths that the fill mode leaves empty are filled with BackgroundBrush,
+        /// all others with btn, and each is then outlined. Containment uses bounding boxes only.
+        /// Open paths are only outlined.
         /// </summary>
         protected override void DrawPaths(PointF[][] pts, bool bClosed)
         {
-            ArrayList inner = new ArrayList();
-            int i;
+            int[] depths = new int[pts.Length];
+            bool[] holes = new bool[pts.Length];
+            if (bClosed)
+                FindHoles(pts, depths, holes);
+
             using (new ClipScope(this))
             {
-                for (i = 0; i < pts.GetLength(0); i++)
-                {
-                    if (bClosed)
+                // Open paths all stay at depth 0, so a single pass outlines them in order.
+                for (int depth = 0, drawn = 0; drawn < pts.Length; depth++)
+                {
+                    for (int i = 0; i < pts.Length; i++)
                     {
-                        bool bisinner = false;
-                        RectangleF bound = GetBounds(pts[i]);
-                        for (int j = 0; j < pts.GetLength(0); j++)
+                        if (depths[i] != depth)
+                            continue;
+                        drawn++;
+                        if (!bClosed)
                         {
-                            if (j != i && GetBounds(pts[j]).Contains(bound))
-                            {
-                                inner.Add(pts[i]);
-                                bisinner = true;
-                                break;
-                            }
+                            pdf.clw(ActivePen, pts[i]);
+                            continue;
                         }
-                        if (!bisinner)
-                        {
+                        if (holes[i])
+                            pdf.cly(BackgroundBrush, pts[i]);
+                        else
                             pdf.cly(btn, pts[i]);
-                            pdf.clx(ActivePen, pts[i]);
-                        }
+                        pdf.clx(ActivePen, pts[i]);
                     }
-                    else
-                        pdf.clw(ActivePen, pts[i]);
-                }
-            }
-            for (i = 0; i < inner.Count; i++)
-            {
-                PointF[] innerPath = (PointF[])inner[i];
-
-                pdf.cly(BackgroundBrush, innerPath);
-                pdf.clx(ActivePen, innerPath);
+                }
             }
         }
 
@@ -624,6 +633,40 @@
             using (new ClipScope(this))
             {
                 pdf.cmb(ActivePen, pts);
+            }
+        }
+
+        /// <summary>
+        /// Stores how many paths enclose each path and whether the fill mode leaves it empty. In
+        /// alternate mode a path at an odd depth is a hole. In winding mode a path is a hole when
+        /// its own direction and those of its enclosing paths add up to 0.
+        /// </summary>
+        private void FindHoles(PointF[][] pts, int[] depths, bool[] holes)
+        {
+            RectangleF[] bounds = new RectangleF[pts.Length];
+            double[] areas = new double[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                bounds[i] = GetBounds(pts[i]);
+                areas[i] = GetSignedArea(pts[i]);
+            }
+
+            for (int i = 0; i < pts.Length; i++)
+            {
+                int winding = areas[i] < 0 ? -1 : 1;
+                for (int j = 0; j < pts.Length; j++)
+                {
+                    if (j == i || !bounds[j].Contains(bounds[i]))
+                        continue;
+                    // Equal boxes contain each other: the path with the larger area, or else the
+                    // earlier one, counts as the outer path.
+                    double diff = Math.Abs(areas[j]) - Math.Abs(areas[i]);
+                    if (bounds[i].Contains(bounds[j]) && (diff < 0 || (diff == 0 && j > i)))
+                        continue;
+                    depths[i]++;
+                    winding += areas[j] < 0 ? -1 : 1;
+                }
+                holes[i] = (this.polyFillMode == FillMode.Winding) ? winding == 0 : depths[i] % 2 != 0;
             }
         }
 
